Automatic renderer switching only looks at whether the effect has animations. A very large map without animations therefore stays on the visual tree renderer, which the class's own description calls super slow at high pixel counts. In automatic mode, maps of 100,000 pixels or more should use the bitmap renderer too, and resizing around that limit must not make the display flip back and forth. Owning code should be able to adjust the limit; values below 1 are rejected. Selecting on such a map then returns the whole effect, which is accepted. Animated effects, small maps and explicitly chosen renderers keep behaving as they do now.

The class description weighs the two renderers against each other: the visual tree one is efficient for smaller maps but gets super slow as the pixel count is high. It then promises that switching follows the pixel map being applied. The automatic choice does not live up to that. It computes a mode from one fact only, whether the source is non-null and has at least one animation, and the pixel count plays no part.

The consequence is easiest to see with a static effect on a 400 by 300 map. That is 120,000 pixels, and the animation count is 0, so the present expression yields PixelMapViewer on every frame. The display sits on the renderer that the description warns about, for precisely the kind of map it warns about. The only ways out are to add an animation or to have somebody pick the bitmap renderer by hand.

The information needed is already passing through the class. SetRenderSize receives a width and a height and hands them to the bitmap renderer, then forgets them. The viewer calls it with its RealWidth and RealHeight, cast to int. Those are probably the map's own dimensions and not a zoomed on-screen size, but that still has to be checked, because a zoomed size would make a modest map look large.

I prefer this source over counting pixels by walking the effect's elements. The choice is made on every frame, so a walk there would cost the most on the very maps I want to speed up, and it would depend on the shape of the element tree. Taking the product when the size arrives and keeping a single boolean means the per-frame work is still just an animation count and a flag.

Timing the frames is another option, switching whenever the visual tree renderer runs over some budget. I reject it because the Render call probably does not include the time WPF later spends painting the visuals, so the measurement would miss much of the cost. It would also make the choice depend on the machine and on whatever else it is doing, which is hard to explain and harder to test.

A plain threshold has a weakness of its own. If a window is dragged so that the map hovers around the limit, each crossing would stop one renderer and start the other. I therefore give a map that already counts as large some margin: it stays large until it falls below 80 percent of the limit. With the default of 100,000, it becomes large at 100,000 and stops being large below 80,000.

Following one map through several sizes shows the effect. At 400 by 300 it has 120,000 pixels and goes to the bitmap renderer. Shrunk to 400 by 240 it has 96,000, which is under the limit but above 80,000, so it stays there. At 400 by 190 it has 76,000 and returns to the visual tree. A map that starts out at 400 by 240 never reaches 100,000 and stays on the visual tree throughout.

I keep that margin in its own flag and do not derive it from currentRenderer. The active renderer can be the bitmap one for other reasons, such as an animation or an explicit choice. If I read the margin off the active renderer, a 96,000 pixel map whose last animation is removed would be treated as large although it never was. With a separate flag it returns to the visual tree renderer, as it does today.

The arithmetic needs some care. Width and height are ints, and 50,000 by 50,000 gives 2,500,000,000, which does not fit in an int, so the product is taken as a long. A zero or negative dimension counts as no usable size, which also prevents two negative values from multiplying into a positive count. The call into the bitmap renderer still comes first with the same arguments, so whatever it does with odd sizes remains unchanged.

A null source keeps its present meaning. Today it selects the visual tree renderer, and it should do so even if a large size was set earlier, since there is nothing to draw and no reason to move. That is why the null check comes before the other two conditions. An effect with animations goes to the bitmap renderer at any size, exactly as now, and the size only matters when there are none.

Explicit choices remain in force because the computed mode is only applied while AutoSwitchRenderer is true, and picking a renderer sets it to false. The size is still recorded during that time. When automatic mode is requested again, the next frame judges the latest dimensions and not ones from before the choice was made.

The limit itself is an estimate, not a measurement, so I make it adjustable by the owning code. Anything below 1 raises ArgumentOutOfRangeException, because a limit of zero or less has no sensible reading. Setting a different limit judges the current map afresh, without the margin: at 96,000 pixels under a limit of 100,000 that was reached earlier, moving the limit to 110,000 makes the map small at once. Keeping the margin would compare it with 88,000 and leave it large, which would surprise whoever raised the limit.

There is one visible side effect I accept. Selected passes the hit visual to the active renderer, and its description says the bitmap renderer ignores that visual and returns the whole effect source. On large static maps in automatic mode, a click will therefore no longer pick out a single element. Anyone who needs that can choose the visual tree renderer explicitly or raise the limit, and the comment on Selected should say so. The comments at the constructor and in Render speak only of animations, so they have to mention size as well.

Tests should pin down the boundaries: 99,999 pixels stays on the visual tree, 100,000 moves, and from there 80,000 stays while 79,999 goes back. They should also cover a null source after a large size, an animated effect with no size set, a small map with no animations, an explicit choice that survives a large size, and a limit changed between two frames. Each case needs a Render call after the setup, because a new size or limit is only acted on when the next frame is drawn.

@@ -24,11 +24,37 @@
     /// 
     /// - PixelMapViewerRenderer is a lot more CPU efficient for smaller maps, but gets super slow as the pixel count is high.
     /// 
-    /// AutoPixelRenderer will switch renders based on the pixel map being applied automatically.
+    /// AutoPixelRenderer will switch renders automatically based on the pixel map being applied:
+    /// 
+    /// - Effects with animations use the PixelMapRenderer, whatever their size.
+    /// 
+    /// - Maps without animations use the PixelMapRenderer once they reach LargeMapPixelCount, and the PixelMapViewerRenderer otherwise.
+    /// 
+    /// The pixel count is taken from the size given to SetRenderSize. Until a size is known only the animations decide.
     /// </summary>
     internal class AutoPixelRenderer : IPixelViewerMapRenderer
     {
         public const PixelMapViewerRenderers renderType = PixelMapViewerRenderers.Auto;
+
+        /// <summary>
+        /// Initial value of LargeMapPixelCount
+        /// </summary>
+        private const int DefaultLargeMapPixelCount = 100000;
+        /// <summary>
+        /// A large map stays large until it drops below this percentage of the limit, so that
+        /// resizing around the limit does not switch renderers back and forth
+        /// </summary>
+        private const int KeepLargePercent = 80;
+
+        private int largeMapPixelCount = DefaultLargeMapPixelCount;
+        /// <summary>
+        /// Pixel count of the last size given to SetRenderSize, 0 while no usable size is known
+        /// </summary>
+        private long mapPixelCount;
+        /// <summary>
+        /// Kept apart from currentRenderer, which can be the bitmap renderer for other reasons
+        /// </summary>
+        private bool isLargeMap;
 
         /// <summary>
         /// Hold this renderers state mode based on effect Source
@@ -58,14 +84,14 @@
             renderers.Add(PixelMapViewerRenderers.PixelMapRenderer, new PixelMapBitmapMapRenderer(EffectVisual, this.Engine));
 
             // Starts on the visual tree renderer. The first Render call moves to the bitmap
-            // renderer if the source already has animations.
+            // renderer if the source already has animations or a large map size has been set.
             currentRenderer = PixelMapViewerRenderers.PixelMapViewer;
         }
 
         public void Render(TimeSpan timespan)
         {
-            // The mode is checked on every frame so that adding or removing animations switches
-            // the renderer without an explicit call.
+            // The mode is checked on every frame so that adding or removing animations, or
+            // resizing the map, switches the renderer without an explicit call.
             ShouldSwitchRenderer();
 
             renderers[currentRenderer].Render(timespan);
@@ -109,20 +135,68 @@
         bool AutoSwitchRenderer = true;
 
         /// <summary>
+        /// Pixel count (width times height) from which a map without animations is drawn by the
+        /// bitmap renderer while automatic switching is on. A change is applied by the next Render
+        /// call.
+        /// </summary>
+        public int LargeMapPixelCount
+        {
+            get { return largeMapPixelCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pixel count must be at least 1.");
+                }
+
+                if (largeMapPixelCount != value)
+                {
+                    largeMapPixelCount = value;
+
+                    // Judge the map afresh: the margin for maps that are already large belongs to
+                    // the old limit.
+                    isLargeMap = false;
+                    UpdateLargeMap();
+                }
+            }
+        }
+
+        /// <summary>
         /// I really hate doing this, this is not the MVVM way, but it works and we have time constraints with this project, to do this 100% clean we would stem away radically from the PixelMapViewer architecture and use the effect it as passthrough container.
         /// We will see what the future brings.
         /// </summary>
         EffectInfo Source { get { return (EffectInfo)Engine.Source; } }
 
         /// <summary>
-        /// Logic to autoswitch renderer: animated effects use the bitmap renderer, all others the visual tree renderer.
+        /// Pick the renderer for the current source: animated effects and large maps use the bitmap renderer, all others the visual tree renderer.
+        /// </summary>
+        private PixelMapViewerRenderers ChooseRenderer()
+        {
+            EffectInfo source = Source;
+
+            // A null source has nothing to draw and selects the visual tree renderer, whatever
+            // size was set last.
+            if (source == null)
+            {
+                return PixelMapViewerRenderers.PixelMapViewer;
+            }
+
+            if (source.Animations.Count > 0 || isLargeMap)
+            {
+                return PixelMapViewerRenderers.PixelMapRenderer;
+            }
+
+            return PixelMapViewerRenderers.PixelMapViewer;
+        }
+
+        /// <summary>
+        /// Logic to autoswitch renderer: moves to the chosen renderer unless one was set explicitly.
         /// </summary>
         private void ShouldSwitchRenderer()
         {
             if (AutoSwitchRenderer)
             {
-                // A null source counts as not animated and selects the visual tree renderer.
-                PixelMapViewerRenderers mode = Source != null && Source.Animations.Count > 0 ? PixelMapViewerRenderers.PixelMapRenderer : PixelMapViewerRenderers.PixelMapViewer;
+                PixelMapViewerRenderers mode = ChooseRenderer();
 
                 if (mode != currentRenderer)
                 {
@@ -134,7 +208,8 @@
 
         /// <summary>
         /// What counts as selected depends on the active renderer. The bitmap renderer ignores the
-        /// hit visual and returns the whole effect source.
+        /// hit visual and returns the whole effect source. With automatic switching this includes
+        /// large maps without animations; set the visual tree renderer to select single elements.
         /// </summary>
         public ElementInfo Selected(PixelMapElementVisual elementVisual )
         {
@@ -144,14 +219,36 @@
 
         /// <summary>
         /// Only the bitmap renderer has a pixel size; requests naming any other renderer are
-        /// ignored.
+        /// ignored. The size also tells automatic switching how large the map is, and is recorded
+        /// while a renderer is set explicitly so that it is current when Auto is requested again.
         /// </summary>
         public void SetRenderSize(PixelMapViewerRenderers renderType, int width, int height)
         {
             if (renderType == PixelMapViewerRenderers.PixelMapRenderer)
             {
                 ((PixelMapBitmapMapRenderer)renderers[renderType]).SetRenderSize( width, height);
-            }
+
+                // The product of two ints can exceed an int, so it is taken as a long.
+                mapPixelCount = width > 0 && height > 0 ? (long)width * height : 0;
+                UpdateLargeMap();
+            }
+        }
+
+        /// <summary>
+        /// Decide again whether the map counts as large. The renderer itself is switched by the
+        /// next Render call.
+        /// </summary>
+        private void UpdateLargeMap()
+        {
+            long limit = largeMapPixelCount;
+
+            if (isLargeMap)
+            {
+                limit = limit * KeepLargePercent / 100;
+            }
+
+            // An unknown size never counts as large, even if a tiny limit rounds down to 0.
+            isLargeMap = mapPixelCount > 0 && mapPixelCount >= limit;
         }
 
         /// <summary>
